The preferred height of the memory graph comes out too small when the panel is narrow. The header estimate lets only the GPU legend line wrap. When the system or LoveCraft legend line wraps on screen, the plot gets squeezed below its intended minimum. The estimate should follow the same wrap rule the painted legend uses.

GetPreferredSize relies on MeasureHeaderHeight to predict how tall the header will be. That method counts the system and LoveCraft legend items as a single line of at least 18 pixels each. Only the GPU item can grow, and it grows by word-wrapping "Curio GPU  " plus the value at legendMaxW. The painted legend works differently. DrawLegendItem applies one rule to all three items: if 16 plus the name width plus the value width exceeds maxWidth, and maxWidth is over 80, the value drops below the name. The item's height then becomes the name height plus the value height. So once the panel is narrow enough for the system line ("12.3 / 31.9 GB  (39%)" after a long name) to split, the painted header is taller than the estimate. The extra height comes out of the plot in OnPaint, which only keeps plotH at 24 or more. The layout then gets less than MinPlotH, which the preferred size was supposed to guarantee.

I want the estimate to mirror DrawLegendItem's test per item instead of special-casing GPU with a word-wrap measurement that the painter never uses. A small static helper will measure the name with its two trailing spaces and the real value string with TextRenderer. It applies the same "16 + name + value > maxWidth && maxWidth > 80" condition. On a wrap it returns max(lineH, name height + value height), and otherwise it returns lineH. Feeding it SystemLegendValue, LoveCraftLegendValue and GpuLegendValue uses the current readings, which is what OnPaint paints. I keep TextRenderer rather than Graphics sizes, since no Graphics is at hand there. The estimate can still differ by a pixel or two, and the doc comment says so.

Here is one example. Take a width where legendMaxW is 184 and the system name plus value needs roughly 226 pixels. Today the legend is counted as lineH twice plus the GPU height. With the fix, the system item counts as its name height plus value height, matching the painted wrap. At wide widths nothing wraps, every item returns lineH, and the result equals today's for system and LoveCraft. The GPU item may come out slightly different, because it no longer uses the word-wrap path.

A test should pin down two things. A width that makes DrawLegendItem wrap the system line should give a larger preferred height than a wide panel. At widths where legendMaxW is exactly 80, nothing should be treated as wrapped.

@@ -279,10 +279,10 @@
     }
 
     /// <summary>
-    /// Repeats OnPaint's header sums using TextRenderer and fixed placeholder strings instead of
-    /// the cached Graphics sizes, so it can differ slightly from the painted layout. Only the GPU
-    /// line is allowed to wrap here. The system and LoveCraft lines are counted as one line each,
-    /// at least 18 pixels tall.
+    /// Repeats OnPaint's header sums using TextRenderer and the current legend strings instead of
+    /// the cached Graphics sizes, so it can differ slightly from the painted layout. Each legend
+    /// line follows DrawLegendItem's wrap rule: one line at least 18 pixels tall, or the name
+    /// height plus the value height when the item would wrap.
     /// </summary>
     private int MeasureHeaderHeight(int width)
     {
@@ -296,10 +296,10 @@
                 Math.Max(TextRenderer.MeasureText("System in use", font).Height,
                     TextRenderer.MeasureText("00.0 / 00.0 GB  (00%)", mono).Height));
             int legendMaxW = Math.Max(80, width - 16 - AxisPadR);
-            string gpuVal = GpuLegendValue();
-            int gpuH = TextRenderer.MeasureText("Curio GPU  " + gpuVal, font,
-                new Size(legendMaxW, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
-            int legendH = lineH * 2 + Math.Max(lineH, gpuH) + LegendLineGap * 2;
+            int sysH = MeasureLegendLine("System in use", SystemLegendValue(), font, mono, lineH, legendMaxW);
+            int lcH = MeasureLegendLine("LoveCraft", LoveCraftLegendValue(), font, mono, lineH, legendMaxW);
+            int gpuH = MeasureLegendLine("Curio GPU", GpuLegendValue(), font, mono, lineH, legendMaxW);
+            int legendH = sysH + lcH + gpuH + LegendLineGap * 2;
             return HeaderTop + titleH + 2 + freeH + 8 + legendH + HeaderToPlot;
         }
     }
@@ -359,6 +359,19 @@
         g.DrawString(name + "  ", font, text, x + 14, y);
         g.DrawString(value, mono, valueBrush, x + 14 + nameSize.Width, y);
         return Math.Max(16, (int)Math.Ceiling(Math.Max(nameSize.Height, valueSize.Height)));
+    }
+
+    /// <summary>
+    /// Estimates one legend item for MeasureHeaderHeight with the same wrap test DrawLegendItem
+    /// uses: the 16-pixel swatch plus the name, its gap and the value against maxWidth.
+    /// </summary>
+    private static int MeasureLegendLine(string name, string value, Font font, Font mono, int lineH, int maxWidth)
+    {
+        Size nameSz = TextRenderer.MeasureText(name + "  ", font, Size.Empty, TextFormatFlags.NoPadding);
+        Size valueSz = TextRenderer.MeasureText(value, mono, Size.Empty, TextFormatFlags.NoPadding);
+        if (16 + nameSz.Width + valueSz.Width > maxWidth && maxWidth > 80)
+            return Math.Max(lineH, nameSz.Height + valueSz.Height);
+        return lineH;
     }
 
     /// <summary>
